When an observation point is removed, saving its stand-in marks the point's whole stored subtree for deletion, and that step is final: nothing lets the application take the marks off again if the removal is cancelled. Please make it possible to withdraw a deletion from the stand-in after it has been saved, provided the storage has not yet acted on the marks, and to ask beforehand whether there is anything to withdraw. Everything that saving marked, in every storage it was saved to, should be unmarked. Saving and its result must stay as they are.

This class stands in for a removed observation point, and its one real effect is on storage. Save looks up the child container named by _contextName and, when there is one, hands it to DeleteContainer, which sets MarkedForDeletion to true and descends through ChildContainers. After that the object has no knowledge of what it touched, because the recursion is static and its only product is the flag on each container.

That makes the removal a one-way step. If the user cancels after Save has run but before the storage acts on the flags, the application has to find the subtree again and clear each flag by itself, repeating a walk that belongs here. MonitoringPointAttachmentModelObject puts these stand-ins in place of live observation points and checks by ID whether an entry is one of them, so the stand-in is the natural thing to ask when a removal is withdrawn.

I want the object to remember the containers it marks and to offer a method that clears exactly those flags. I call it RevertDeletion, and it returns true when it has unmarked something and false when there was nothing to do, in the same spirit as Save's boolean. A small read-only property, CanRevertDeletion, answers the question in advance, which is what a caller needs to enable or disable an undo command.

The obvious alternative is a mirror image of Save: take a container, look up the child by _contextName and walk down clearing flags. It needs no state, but it rests on two guesses. The lookup would have to return a child that is already marked, and the tree would have to have the same shape as when it was marked. A child detached in between would keep its flag. Remembering the containers themselves avoids both questions, and the caller does not have to supply the same storage a second time.

The price is that the stand-in holds references to those containers until the deletion is withdrawn or the stand-in itself is dropped. That is acceptable for an object this small and for what is probably a small subtree, but it must not grow without limit. A stand-in may well be saved several times, and each Save walks the same containers. I therefore check whether a container is already remembered before adding it, and I compare by reference, since a container type is free to define equality by content and two distinct containers must never be taken for one.

Take a stored child container with two children of its own. With the present lines, Save sets three flags to true and returns true, and nothing on the object can undo that. With the new lines Save sets the same three flags and returns the same true, three containers are remembered and CanRevertDeletion is true. RevertDeletion then sets all three flags to false and returns true; afterwards CanRevertDeletion is false and a second call returns false.

Now save that stand-in twice before withdrawing. The second walk sets the flags again but finds all three containers already remembered, so the list still has three entries, not six. If the second Save goes to a different storage with a matching child, its containers are added to the list and one withdrawal clears both places. When GetChildContainer returns null, DeleteContainer is never reached, nothing is remembered and Save falls through to false as it does today.

The order inside the recursion matters a little. I remember a container before setting its flag, so if a setter or the enumeration of children throws halfway through, every flag set up to that point can still be cleared. RevertDeletion works from the end of the list and drops each entry only after its flag is cleared. If it fails partway, the remaining entries are still there and a further call can carry on. Going backwards also means children are unmarked before their parents, the reverse of how they were marked.

There is one limit that I prefer to document rather than hide. DeleteContainer sets the flag without looking at its earlier value, so a container that something else had already marked before Save is remembered like any other and is unmarked on withdrawal. Telling the two apart would mean reading the flag first and deciding whose mark it is, and this class only ever writes it. The comment on the method states this, so a caller who mixes several sources of deletion marks knows what to expect.

The other limit is timing. Clearing a flag helps only while the storage has not yet removed the marked containers; once it has, the remembered objects are probably detached and resetting them restores nothing. When that happens is the storage's business and still has to be checked by whoever wires up an undo command. I put the condition in the method's comment and do not try to detect it here.

DeleteContainer has to stop being static because it now writes to the instance, which is harmless since it is private. Its recursion and the flag it sets stay the same. The class summary says that the object keeps only the ID and context name, which would no longer be true, so it has to mention the remembered containers too. The list comes from System.Collections.Generic, which needs its own using directive. RevertDeletion and CanRevertDeletion go on the class and not on the interface, because a live observation point has no deletion to withdraw and other implementers should not be forced to answer for one.

A test should use a small fake container tree and pin down that Save followed by RevertDeletion leaves every flag false, including on nested children, and that CanRevertDeletion goes from false to true and back. It should also cover a withdrawal before any Save, which returns false, a double Save followed by a single withdrawal, and a Save after a withdrawal, which must mark the subtree again. A sibling container outside the subtree, marked by the test itself, should still be marked at the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Taltezo.HmiLib.VesselShape.Model;
 using Taltezo.Services.MRU;
 using Taltezo.Services.Sensors;
@@ -6,13 +7,17 @@
 namespace Taltezo.ClientConfiguration.Windowed.Model.DataEntity.VMS
 {
 	/// <summary>
-	/// Stands in for a removed observation point. It keeps only the ID and context name; its Save
-	/// marks the stored subtree for deletion.
+	/// Stands in for a removed observation point. Of the removed point it keeps only the ID and
+	/// context name; its Save marks the stored subtree for deletion. It also remembers the
+	/// containers it has marked, so that the deletion can be withdrawn with RevertDeletion.
 	/// </summary>
 	public class DeletedMonitoringObservationPointModelObject : IMonitoringObservationPointModelObject
 	{
         private string _contextName;
         private int _id;
+
+        // Containers marked by Save and not reverted since, parents before their children.
+        private readonly List<IStorageContainer> _markedContainers = new List<IStorageContainer>();
         
         /// <summary>
         /// Values are copied, so deletedObject must be non-null but need not outlive this object.
@@ -88,6 +93,14 @@
             get { return _contextName; }
         }
 
+        /// <summary>
+        /// True while there are containers marked by Save that RevertDeletion would unmark.
+        /// </summary>
+        public bool CanRevertDeletion
+        {
+            get { return _markedContainers.Count > 0; }
+        }
+
         public bool Load(IStorageContainer container)
         {
             // Always fails, because this object cannot be rebuilt from storage.
@@ -103,6 +116,7 @@
                 IStorageContainer target = container.GetChildContainer(_contextName);
                 if (target != null)
                 {
+                    // Every container marked here is remembered for RevertDeletion.
                     DeleteContainer(target);
                     return true;
                 }
@@ -111,12 +125,59 @@
         }
 
         /// <summary>
-        /// Set MarkedForDeletion of container and al its children
+        /// Withdraws the deletion by clearing MarkedForDeletion of every container marked by Save,
+        /// in all storages this object was saved to. A later Save marks them again.
         /// </summary>
-        private static void DeleteContainer(IStorageContainer container)
+        /// <remarks>
+        /// Only useful as long as the storage has not yet removed the marked containers. A container
+        /// of the subtree that was already marked before Save is unmarked as well.
+        /// </remarks>
+        /// <returns>True if at least one container was unmarked, false if there was nothing to revert.</returns>
+        public bool RevertDeletion()
+        {
+            if (!CanRevertDeletion)
+            {
+                return false;
+            }
+
+            // Children first. An entry is dropped only after its mark is cleared, so a call that
+            // was broken off by an exception can be repeated.
+            for (int i = _markedContainers.Count - 1; i >= 0; i--)
+            {
+                _markedContainers[i].MarkedForDeletion = false;
+                _markedContainers.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this very container instance is already among the marked ones
+        /// </summary>
+        private bool IsRemembered(IStorageContainer container)
+        {
+            foreach (IStorageContainer marked in _markedContainers)
+            {
+                if (ReferenceEquals(marked, container))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Set MarkedForDeletion of container and all its children and remember each of them
+        /// </summary>
+        private void DeleteContainer(IStorageContainer container)
         {
             if (container != null)
             {
+                // Remember first, so that a walk broken off by an exception can still be reverted.
+                // Repeated saves must not add the same container again.
+                if (!IsRemembered(container))
+                {
+                    _markedContainers.Add(container);
+                }
                 container.MarkedForDeletion = true;
                 foreach (IStorageContainer child in container.ChildContainers)
                 {
